A crate that has been hit stays armed until it collides with an enemy or a DestructibleObject-tagged object, however long ago the throw ended. It can slide to a stop, sit on the floor for minutes, and still smash and hurt the first enemy that walks into it. A crate should only be a hazard while the throw is under way: once it has settled for about half a second it should be harmless until it is damaged again. Knockback should also reflect how far the crate really moved, even when it is hit and collides within the same physics step.

Damaged pushes the crate away with a force of 750 and sets destroyOnImpact. From then on the flag waits for a collision that passes the tag test, and the place that clears it is the collision handler itself, just before it works out the knockback. Nothing ties the flag to the throw that caused it. A crate that misses everything keeps its armed state while it lies still, so the next enemy to bump into it is treated as though the crate had been thrown at it.

The cause is that arming has a beginning but no end other than a hit. What I need is a notion of the throw being over, and the crate already has most of the data for it: FixedUpdate stores transform.position in lastPos at every physics step, and the collision code turns the distance from lastPos into a speed. The same measurement, taken at the start of each step before lastPos is overwritten, tells me whether the crate is still travelling.

The order inside FixedUpdate matters. If I checked after the assignment, the distance would always be zero and every crate would look settled. So the check runs first, and only while destroyOnImpact is set, which leaves crates that nobody has touched with one extra boolean test per step.

One slow step cannot be enough to disarm. The push is applied through AddForce, so the first FixedUpdate after Damaged can easily find the crate where it was, and a crate thrown upwards is nearly motionless for a moment at the top of its arc. I therefore require an unbroken run of slow steps adding up to half a second, and any step at or above the speed limit starts the count again. The limit is 0.1 units per second, which at a 0.02 second step is 0.002 units of movement. That is low enough that a crate still visibly sliding stays dangerous.

A plain timer started in Damaged would be simpler, but it would disarm a crate during a long fall or a long slide and leave one that stops at once dangerous for the remainder. Testing the speed at the moment of collision is the other obvious idea, but by then the contact may already have altered the crate's motion, so a heavy hit could look like a slow one. Asking the Rigidbody whether it sleeps ties the rule to project sleep settings, and Damaged already allows for a crate that has no Rigidbody. Position works in both cases.

The first line of Damaged has to go too. It sets lastPos to the world origin, which makes the stored value wrong until the next FixedUpdate. If the crate is hit after that step's FixedUpdate and collides in the same step, the speed is measured from the origin. Now that lastPos feeds two decisions, it should only ever mean the position at the last step. In its place Damaged clears the rest count, so a second hit on a crate that has almost settled gets a full fresh window.

Take a crate at (45.6, 0.5, 141), where one of the example sectors places one, that has moved 0.3 units in a 0.02 second step and is hit and collides within that step. Today the distance from the origin is about 148 units, the speed comes out near 7400, and the knockback is cut to the cap of 2. With lastPos left alone the speed is 15 and the knockback is 1.5, which is what the comment beside that calculation already promises.

For the main case, take a crate that is thrown, stops, and is touched by an enemy ten seconds later. Today destroyOnImpact is still true at that point, so the touch counts as an impact. With the rest check, roughly 25 consecutive steps of 0.02 seconds below the limit clear the flag, and the touch finds an unarmed crate. A touch within that half second still counts, which I accept as the tail of the throw.

Two further cases follow from the rule. A crate without a Rigidbody is armed by Damaged but gets no push, so it goes harmless after half a second unless something else moves it. A crate resting on something that carries it along faster than the limit stays armed, because it is in fact moving. Since both the rest check and the knockback need the same speed, I put the calculation in one shared method, and the worked example in the collision comment keeps its numbers.

A test should pin down four things: a thrown crate that reaches an enemy still breaks; one left to settle for longer than half a second does not; damaging a settled crate arms it again; and a slow moment in mid-flight does not disarm it. The existing physics tests compare hitPoints on crates, and I do not alter that value anywhere.

@@ -1,7 +1,8 @@
 /*
  * Makes a crate a thrown hazard. Damaged pushes it away from the impact and arms it. Its next
  * collision with an enemy or a DestructibleObject-tagged object hurts that object and breaks the
- * crate. Breaking drops a red crystal before demolition.
+ * crate. A crate that comes to rest before such a collision is disarmed until it is damaged
+ * again. Breaking drops a red crystal before demolition.
  */
 using UnityEngine;
 
@@ -12,9 +13,20 @@
 	private bool destroyOnImpact;
 	private Vector3 lastPos;
 
+	// An armed crate that stays below restSpeed (units per second) for restDuration seconds in a
+	// row has landed and stops being a hazard.
+	private const float restSpeed = 0.1f;
+	private const float restDuration = 0.5f;
+	private float restTimer;
+
 	void FixedUpdate()
 	{
-		// Recorded every physics step, so OnCollisionEnter can estimate speed from the distance
+		// The rest check needs the position of the previous step, so it runs before lastPos is
+		// overwritten.
+		if(destroyOnImpact)
+			DisarmAtRest();
+
+		// Recorded every physics step, so SpeedSinceLastStep can estimate speed from the distance
 		// moved since the last step.
 		lastPos = transform.position;
 		if(applyGravity)
@@ -39,9 +51,34 @@
 		DemolishObject(impactPos);
 	}
 
+	// Distance moved since the last recorded physics step, divided by the step time.
+	float SpeedSinceLastStep()
+	{
+		return Vector3.Distance(transform.position, lastPos) / Time.deltaTime;
+	}
+
+	// Ends a throw once the crate has landed. Only an unbroken run of slow steps counts, so the
+	// top of an arc or the step before the push takes effect does not disarm the crate.
+	void DisarmAtRest()
+	{
+		if(SpeedSinceLastStep() >= restSpeed)
+		{
+			restTimer = 0.0f;
+			return;
+		}
+
+		restTimer += Time.deltaTime;
+		if(restTimer >= restDuration)
+		{
+			destroyOnImpact = false;
+			restTimer = 0.0f;
+		}
+	}
+
 	public override void Damaged (Vector3 impactPos, int damageDone, int currentHitPoints)
 	{
-		lastPos = new Vector3(0,0,0);
+		// Every hit starts a new throw, so the crate gets the full rest time again.
+		restTimer = 0.0f;
 		Vector3 dir = impactPos - transform.position;
 		dir.Normalize();
 		
@@ -50,7 +87,8 @@
 		if(rb != null)
 		{
 			// The push points away from the impact point with a force of 750. destroyOnImpact arms
-			// the crate for its next collision that matches the tag test.
+			// the crate for its next collision that matches the tag test, until DisarmAtRest finds
+			// that it has stopped.
 			rb.AddForce(-dir * 750);
 		}
 		destroyOnImpact = true;
@@ -69,10 +107,9 @@
 				}
 				destroyOnImpact = false;
 
-				// Speed is the distance since the last physics step divided by the frame time, and
-				// knockback is a tenth of it, capped at 2. Moving 0.3 units in 0.02 seconds gives
-				// 15, so the knockback is 1.5.
-				float crateSpeed = Vector3.Distance(transform.position, lastPos) / Time.deltaTime;
+				// Knockback is a tenth of the crate's speed, capped at 2. Moving 0.3 units in 0.02
+				// seconds gives a speed of 15, so the knockback is 1.5.
+				float crateSpeed = SpeedSinceLastStep();
 				float knockbackMagnitude = crateSpeed * 0.1f;
 				if(knockbackMagnitude > 2.0f)
 					knockbackMagnitude = 2.0f;
